SetCursorHintKey decides the look of the cursor hint badge through repeated assignments. The three no-input cases each set the sprite and visibility separately, the square size is written out twice, every branch switches both text labels by hand, and the flag that requests a resize is assigned in several places. The key cap width also goes through a clamp whose upper bound is the value itself. Please simplify this so each rule is stated once and a new badge style cannot easily miss a step. What players see, and how callers use the coroutine, must stay exactly the same.

SetCursorHintKey chooses between three looks: a badge for a hint with no input, a square mouse badge with a glyph, and a key cap with text. The choice itself is simple, but the code spells out each look as a run of separate assignments, and the same few facts recur. I want each fact to live in one place without changing anything on screen.

The null branch shows it most clearly. It has three arms, and each sets keyImageBG.sprite and keyImageBG.enabled. The cross arm and the padlock arm differ only in the sprite, and the last arm clears the sprite and hides the image. So there are really two decisions: which sprite to use, with the cross ahead of the padlock, and whether there is a marker at all. Two expressions say that directly.

It is tempting to derive visibility from the sprite, enabling the image when the chosen sprite is not null. That would not be equivalent. If crossSprite were left unassigned in the inspector, the present code still enables the image when hasCross is true, whereas a sprite test would hide it. I therefore keep visibility tied to hasCross || hasPadlock, which matches the existing arms for all four flag combinations.

The labels are the second repetition. Every branch has to remember both mouseIcon.enabled and keyValue.enabled, and the rule behind all of them is that at most one label is visible. A small helper that takes the label to show, or null for neither, expresses that rule. It compares the argument with each field and sets both flags, so a branch can no longer switch one label on and forget the other. Assigning the text stays in the branches, because only the mouse and key branches have text to assign and the hidden label's old text is left alone today.

The square size is the third. The null branch and the mouse branch both build a Vector2 with minKeyImageWidth on both axes, which the comment on the null case describes as 60 by 60. One helper for that is enough. The key cap does not use it, since its size is computed later from the text.

Then there is recalculateKeyValueBG. It starts as false, is set to false again in the mouse branch, and becomes true only for a key cap. The second false does nothing. What the flag actually means is that the badge is a key cap, which is known as soon as the input is known: it is not null and it is not a mouse input. I compute that once at the top as isKeyCap, use it to pick the inner branch, and pass it to RecalculateDisplay. The branch and the resize request then cannot disagree.

That needs the mouse test as a named predicate, because the long condition would otherwise read badly inside the new expression. It keeps the same terms in the same order: a key input that is Mouse0, Mouse1 or Mouse2, or else a scroll. Other mouse buttons, such as Mouse3, are not in the condition today and so get a key cap; they still will. The null check comes first and short-circuits, so the predicate never receives a null input.

The width calculation is the last oddity. Mathf.Clamp receives keyValueSizeX both as the value and as the upper bound, so the upper bound can never bite and only the minimum matters. Mathf.Max with minKeyImageWidth says the same thing plainly. The integer minimum converts to float for the overload that takes two floats, so the result type does not change. The comment above it speaks of a clamp, so its wording has to follow.

Taking the numbers from that comment, text 15 wide gives a keyValueSizeX of 55. Today the clamp sees 55 below 60 and returns 60; the maximum of 55 and 60 is also 60. Text 80 wide gives 120, which the clamp returns unchanged and which is also the maximum of 120 and 60. At exactly 60 both forms return 60.

For the branches, take a null input with hasCross and hasPadlock both true. At present both labels go off, the first arm picks crossSprite and enables the image, and the size becomes square. In the new form the conditional picks crossSprite, the visibility expression is true, both labels are off and the size is the same square. With both flags false, the sprite is null and the image is disabled in either form. For Mouse1, isKeyCap is false, so the inner branch sets mouseBG, the simple image type, the square size and the glyph, and no resize is requested, as now.

I considered giving each look its own method, or a small description object applied in one go. Either would be more machinery than three short branches deserve. It would also invite setting keyImageBG.type in the null branch, which does not touch it today; a cross shown after a key cap currently inherits the sliced type, and changing that might alter how the sprite is drawn. So I leave the type assignments in the two branches that already make them.

The signature and the coroutine flow do not move. CursorHintKeyDisplay starts SetCursorHintKey with the input and the two flags and yields on it, and that keeps working because the method still ends by yielding on RecalculateDisplay. A test worth having would pin the badge state for each flag combination with a null input, for each of the three mouse buttons and scroll, and for an ordinary key, checking sprite, visibility and which label is enabled. It should also check the final width on either side of the minimum, and a switch from key cap to mouse and back, so that stale label state would show up.

@@ -36,64 +36,64 @@
 
         public IEnumerator SetCursorHintKey(InputAxis.InputMethod input, bool hasCross, bool hasPadlock)
         {
-            bool recalculateKeyValueBG = false;
+            // Only a key cap is resized to fit its text. Every other badge is a fixed square.
+            bool isKeyCap = input != null && !IsMouseInput(input);
 
             // A null input means the hint has no bound key. The cross takes precedence over the
             // padlock, and the badge is reset to a 60 by 60 square.
             if (input == null)
             {
-                mouseIcon.enabled = false;
-                keyValue.enabled = false;
-                if (hasCross)
-                {
-                    keyImageBG.sprite = crossSprite;
-                    keyImageBG.enabled = true;
-                }
-                else if (hasPadlock)
-                {
-                    keyImageBG.sprite = padlockSprite;
-                    keyImageBG.enabled = true;
-                }
-                else
-                {
-                    keyImageBG.sprite = null;
-                    keyImageBG.enabled = false;
-                }
-
-                keyImageBG.rectTransform.sizeDelta = new Vector2(minKeyImageWidth, minKeyImageWidth);
+                ShowOnlyLabel(null);
+                keyImageBG.sprite = hasCross ? crossSprite : (hasPadlock ? padlockSprite : null);
+                keyImageBG.enabled = hasCross || hasPadlock;
+                SetSquareSize();
             }
             else
             {
                 keyImageBG.enabled = true;
                 // Mouse buttons 0 to 2 and scroll use a fixed square background with the glyph in
                 // mouseIcon. keyValue is hidden, and no resize is requested.
-                if ((input.IsKey && (input.Key == KeyCode.Mouse0 || input.Key == KeyCode.Mouse1 || input.Key == KeyCode.Mouse2)) || 
-                    input.IsMouseScroll)
+                if (!isKeyCap)
                 {
-                    recalculateKeyValueBG = false;
-
                     keyImageBG.sprite = mouseBG;
                     keyImageBG.type = Image.Type.Simple;
-                    keyImageBG.rectTransform.sizeDelta = new Vector2(minKeyImageWidth, minKeyImageWidth);
-                    mouseIcon.enabled = true;
+                    SetSquareSize();
+                    ShowOnlyLabel(mouseIcon);
                     mouseIcon.text = input.GetUIString();
-                    keyValue.enabled = false;
                 }
                 else
                 {
                     // Any other input uses a sliced background, which RecalculateDisplay widens to
                     // fit the text.
-                    recalculateKeyValueBG = true;
-
                     keyImageBG.sprite = keyBG;
                     keyImageBG.type = Image.Type.Sliced;
-                    mouseIcon.enabled = false;
-                    keyValue.enabled = true;
+                    ShowOnlyLabel(keyValue);
                     keyValue.text = input.GetUIString();
                 }
             }
 
-            yield return StartCoroutine(RecalculateDisplay(recalculateKeyValueBG));
+            yield return StartCoroutine(RecalculateDisplay(isKeyCap));
+        }
+
+        // Mouse buttons 0 to 2 and scroll are drawn as a glyph instead of a key cap.
+        private static bool IsMouseInput(InputAxis.InputMethod input)
+        {
+            bool isMouseButton = input.IsKey &&
+                (input.Key == KeyCode.Mouse0 || input.Key == KeyCode.Mouse1 || input.Key == KeyCode.Mouse2);
+
+            return isMouseButton || input.IsMouseScroll;
+        }
+
+        // Enables the given label and disables the other one. Passing null disables both.
+        private void ShowOnlyLabel(TextMeshProUGUI label)
+        {
+            mouseIcon.enabled = label == mouseIcon;
+            keyValue.enabled = label == keyValue;
+        }
+
+        private void SetSquareSize()
+        {
+            keyImageBG.rectTransform.sizeDelta = new Vector2(minKeyImageWidth, minKeyImageWidth);
         }
 
         private IEnumerator RecalculateDisplay(bool updateKeyValueBg)
@@ -106,9 +106,9 @@
             {
                 Vector2 keyImgSize = keyImageBG.rectTransform.sizeDelta;
                 float keyValueSizeX = keyValue.rectTransform.sizeDelta.x + keyValueBgOffset;
-                // The clamp only raises the width to the minimum. For example, text 15 wide gives
+                // The width never drops below the minimum. For example, text 15 wide gives
                 // 55, which is raised to 60, while text 80 wide gives 120.
-                keyImgSize.x = Mathf.Clamp(keyValueSizeX, minKeyImageWidth, keyValueSizeX);
+                keyImgSize.x = Mathf.Max(keyValueSizeX, minKeyImageWidth);
                 keyImgSize.y = maxKeyImageHeight;
 
                 keyImageBG.rectTransform.sizeDelta = keyImgSize;
